When a gradient background's trailing references are resolved and a handle matches no loaded entity, the miss leaves no trace. Code holding the record cannot tell a background whose stream carried no owner reference from one whose reference points at an object that was never loaded. We want to be able to ask the record, after resolution, which handles were looked up without success, and whether that left the background without a soft owner. Null handles are not broken references and should not be reported. How the soft owner is chosen must stay as it is.

ReadExtraData walks the collected references, turns each one into an absolute handle with ComputeRelativeHandle, and asks the EntityCollection for a matching reader. If one is found, its handle becomes SoftOwner. If FindByHandle returns null, the loop simply moves on, and the comment there says that such a handle leaves SoftOwner unchanged. That is a sensible way to load a damaged drawing, but the computed handle is a local variable, so the knowledge that a reference was broken is lost when the iteration ends.

The consequence is that two different situations look alike afterwards. A background with no trailing references and a background whose only reference points at a missing object both finish with SoftOwner untouched. Anyone who wants to report on or repair the drawing would have to repeat the handle computation and the lookup outside this class, and the references are only reachable through a protected accessor. The method that performs the lookup is the natural place to remember the misses.

I keep the failed handles in a list of long values and expose it through GetUnresolvedHandles as a read-only collection. I prefer the numeric value to the formatted text used for SoftOwner, because FindByHandle already takes the number, so a caller can retry the lookup directly. Throwing on a miss would turn files that load today into failures, so I rule that out. A second method, HasMissingSoftOwner, answers the question that matters most: at least one lookup failed and the background still has no soft owner. Without it, a caller would need both the list and the background to work that out.

Take a record with one reference that computes to 0x1F, where no loaded entity has that handle. Under the present lines the loop ends, SoftOwner is unchanged and nothing else is known. Under the new lines SoftOwner is equally unchanged, GetUnresolvedHandles holds 0x1F, and HasMissingSoftOwner returns true if no owner was set beforehand. Now take two references, 0x1F and 0x2A, where only 0x2A is loaded. Both versions set SoftOwner from the reader found for 0x2A. The new one also lists 0x1F, while HasMissingSoftOwner returns false, provided that assigning SoftOwner makes IsSoftOwnerSet true. The existing skip suggests that it does, but this still has to be checked in CadGradientBackground.

Some cases need a deliberate decision. Handle 0 is the conventional null reference in DWG data, so a miss on it is not a broken link and I leave it out of the list. The lookup for 0 still takes place, so an entity found under that handle would be treated exactly as now. Entries that are skipped because IsSoftOwnerSet is already true are never looked up, so they cannot appear in the list either. Looking them up merely for reporting would add work to every load, so I state this limit in the method's documentation instead. Finally, the list is cleared at the start of ReadExtraData, so a second pass describes only itself and does not report the same handle twice.

Existing users are unaffected. The factory creates the record with three constructor arguments, and that signature stays. NamedBlockScope overrides ReadBody and ReadTail and calls the base versions, so it inherits the new methods without any change. The list is created with the field, which means both methods are safe to call before resolution: they give an empty collection and false. The class summary and the comment inside the loop both describe what happens to references, so they have to mention the recorded handles as well.

A test should pin down the single missing handle, the miss followed by a hit, and a null handle that yields an empty list and false. It should also call ReadExtraData twice, the second time with a collection that contains the entity, and expect the list to be empty and SoftOwner to be set. A last case with the soft owner set beforehand should confirm that no handle is reported and that SoftOwner keeps its value.

@@ -2,12 +2,16 @@
 /// Reads a gradient background object from a bit stream and links it into the document. ReadBody
 /// fills the background's fields in stream order, and through ReadTail it collects the trailing
 /// object references into ownedObjects. ReadExtraData later resolves those references against the
-/// loaded entities to set the soft owner, so ReadBody must run first. ReadCommonData adds the
+/// loaded entities to set the soft owner, so ReadBody must run first. Handles that were looked up
+/// but match no entity stay available through GetUnresolvedHandles. ReadCommonData adds the
 /// background to the document's object table.
 /// </summary>
 internal class GradientBackgroundRecord : DwgObjectReader {
     private readonly ZenviNor.FileFormats.Cad.CadObjects.Background.CadGradientBackground background;
     private System.Collections.Generic.List<HandleEntry> ownedObjects;
+    // A null reference points at nothing on purpose, so it never counts as unresolved.
+    private const long NullHandle = 0;
+    private readonly System.Collections.Generic.List<long> unresolvedHandles = new System.Collections.Generic.List<long>();
     public GradientBackgroundRecord(ZenviNor.FileFormats.Cad.CadObjects.Background.CadGradientBackground background, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType objectType, DimensionData data) : base(background, objectType, data) {
         this.background = background;
         SetOwnedObjects(new System.Collections.Generic.List<HandleEntry>());
@@ -31,21 +35,40 @@
         ReadTail();
     }
     public override void ReadExtraData(EntityCollection entities) {
+        // The list describes the latest pass only, so a repeated call reports no handle twice.
+        unresolvedHandles.Clear();
         foreach (HandleEntry entry in GetOwnedObjects()) {
             long handle = ComputeRelativeHandle(entry);
             // Entries are skipped while IsSoftOwnerSet is true; a handle that finds no entity
-            // leaves SoftOwner unchanged.
+            // leaves SoftOwner unchanged and is recorded as unresolved unless it is null.
             if (background.IsSoftOwnerSet) {
                 continue;
             }
             DwgObjectReader owner = entities.FindByHandle(handle);
             if (owner != null) {
                 background.SoftOwner = owner.GetHandle2().ToString(ResourceStrings2.GetString(-923316904));
+            } else if (handle != NullHandle) {
+                unresolvedHandles.Add(handle);
             }
         }
     }
     public override void ReadCommonData(CadDocument2 document) {
         document.GetObjectTable().Add(background);
+    }
+    /// <summary>
+    /// Returns the handles that the latest ReadExtraData call looked up without finding an entity,
+    /// in stream order. Null handles are left out, and so are references that were skipped because
+    /// the soft owner was already set. The collection is empty before ReadExtraData has run.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<long> GetUnresolvedHandles() {
+        return unresolvedHandles.AsReadOnly();
+    }
+    /// <summary>
+    /// Returns true when at least one handle could not be resolved and the background still has no
+    /// soft owner. A failed lookup followed by a successful one does not count as missing.
+    /// </summary>
+    public bool HasMissingSoftOwner() {
+        return unresolvedHandles.Count > 0 && !background.IsSoftOwnerSet;
     }
     protected System.Collections.Generic.List<HandleEntry> GetOwnedObjects() {
         return ownedObjects;
